The paged business-man search always numbers and returns rows in BuisnessManID order, so a list screen that shows people by name cannot page through them alphabetically. Callers should be able to ask for paged results in name order. When they do not ask, the current ID order should stay.

FindByPageIndex pages by wrapping a query that carries a RowNumber column and filtering on @PageBegin and @PageEnd. In the normal case, GetFindSQL adds that column when isPage is true. In exclusion mode, the outer query over BuisnessMan S adds it. Both hard-code ROW_NUMBER() OVER (ORDER BY BuisnessManID), and the final SELECT ends in ORDER BY BuisnessManID. Because the page boundaries come from that numbering, re-sorting a page on the client gives the wrong result. The page contents themselves have to follow the requested order.

The option belongs in the condition DataSet, next to IsExclude and ShutOut, which are also read through the QueryManager. I will read a boolean SortByName with GetBooleanDataByID. IsExclude is read the same way even when the condition table does not set it, so an absent value probably reads as false and existing callers keep ID order. An extra pageSize-style parameter would change the public signature that Find and other callers use, so I prefer the condition. SortByName is not registered with AddSQLCondition, so it should not turn into a WHERE filter, just as IsExclude does not.

The order is "Name, BuisnessManID". The ID breaks ties between equal names, which keeps page boundaries deterministic. The same expression must drive all three places: the ROW_NUMBER in GetFindSQL, the ROW_NUMBER in the exclusion branch, and the final ORDER BY over the derived table A. A has both Name and BuisnessManID as columns. Inside GetFindSQL, the unqualified Name refers to BuisnessMan A. In the exclusion branch it refers to S, because the NOT EXISTS subquery is its own scope. The comment on GetFindSQL's isPage must now mention the alternate order.

Unpaged calls (pageIndex 0) and FindCount are untouched. FindCount never passes isPage true. Take pageIndex 1, pageSize 2, with B1 "Zed", B2 "Ann" and B3 "Bob". Today that returns B1, B2, and it still does without SortByName. With SortByName true, the RowNumbers follow Ann, Bob, Zed, so the page is B2, B3. Tests should cover that case, the same request in exclusion mode, and two rows with equal names being split across pages by ID.

@@ -182,12 +182,16 @@
                     sb.AppendLine("SELECT *");
                     sb.AppendLine("FROM (");
 
+                    // Pages are numbered and returned in ID order unless SortByName asks for name
+                    // order; BuisnessManID breaks ties so page boundaries stay stable.
+                    string pageOrderBy = qm.GetBooleanDataByID("SortByName") ? "Name, BuisnessManID" : "BuisnessManID";
+
                     // In exclusion mode the ROW_NUMBER column sits on the outer BuisnessMan query,
                     // so GetFindSQL is called with isPage false; otherwise GetFindSQL adds the
                     // RowNumber column itself.
                     if (isExclude)
                     {
-                        sb.AppendLine("      SELECT BuisnessManID, Name, ROW_NUMBER() OVER (ORDER BY BuisnessManID) AS RowNumber");
+                        sb.AppendLine("      SELECT BuisnessManID, Name, ROW_NUMBER() OVER (ORDER BY " + pageOrderBy + ") AS RowNumber");
                         sb.AppendLine("      FROM BuisnessMan S");
                         sb.AppendLine("      WHERE NOT EXISTS (" + GetFindSQL(dsFindCondition, db, conn, ref dbCommand, false, qm));
                         sb.AppendLine("          AND BuisnessManID = S.BuisnessManID)");
@@ -199,7 +203,7 @@
 
                     sb.AppendLine(" ) A");
                     sb.AppendLine("WHERE RowNumber > @PageBegin AND RowNumber <= @PageEnd");
-                    sb.AppendLine("ORDER BY BuisnessManID");
+                    sb.AppendLine("ORDER BY " + pageOrderBy);
 
                     selectBusinessMan = sb.ToString();
                 }
@@ -229,7 +233,8 @@
         /// the QueryManager conditions, an optional customer temp table and the ShutOut flag. As a
         /// side effect it replaces cmd with a new command on conn that carries the condition
         /// parameters. It can also create a customer temp table on conn, once per call. isPage adds
-        /// a RowNumber column ordered by BuisnessManID.
+        /// a RowNumber column ordered by BuisnessManID, or by Name then BuisnessManID when the
+        /// SortByName condition is set.
         /// </summary>
         private static string GetFindSQL(DataSet queryCondition, Database db, DbConnection conn, ref DbCommand cmd, bool isPage = false, QueryManager qm = null)
         {
@@ -240,9 +245,10 @@
             string strBusinessManCustomerTable = Customer.GetCustomerTable(db, conn, queryCondition, "__businessmancustomer__", false);
 
             if (qm == null) qm = GetQueryManager(queryCondition, db, conn);
+            string pageOrderBy = qm.GetBooleanDataByID("SortByName") ? "Name, BuisnessManID" : "BuisnessManID";
 
             sb.AppendLine("SELECT BuisnessManID, Name");
-            if (isPage) sb.AppendLine(" , ROW_NUMBER() OVER (ORDER BY BuisnessManID) AS RowNumber");
+            if (isPage) sb.AppendLine(" , ROW_NUMBER() OVER (ORDER BY " + pageOrderBy + ") AS RowNumber");
             sb.AppendLine("FROM BuisnessMan A");
             // WHERE 1 = 1 lets every condition, and the callers' correlation clauses, be appended
             // uniformly with AND.
